The digital edge source trigger can be configured as an input terminal and edge together, but it can only be read back one property at a time. If another thread reconfigures the trigger between the two reads, the caller gets a terminal and an edge that were never in force together. Code that borrows the trigger and later puts the old settings back has the same problem.

Callers should be able to read both settings as one consistent pair. They should also be able to apply a new pair and receive the one it replaced, with no other thread getting in between. Existing members must keep behaving as they do now.

The trigger has two settings, the input terminal and the edge, and the class treats them differently on the way in and on the way out. Configure hands both to the driver in a single ConfigureDigitalEdgeSourceTrigger call, and its comment says this replaces two property writes. For reading there is only the Edge getter and the InputTerminal getter. Each takes the session lock, reads one driver property and releases the lock when its using block ends.

The comment in the Edge setter says that a get and a set from two threads reach the driver one at a time. That is correct, but it only covers single accesses. A caller that wants both settings performs two locked reads with an unlocked gap between them, and another thread may call Configure in that gap. The cause is therefore the scope of the lock and not a missing lock.

An example shows the effect. Suppose the driver holds terminal "/Dev1/PXI_Trig0" with raw edge value 10. Thread A reads InputTerminal and gets the "/Dev1/PXI_Trig0" terminal. Thread B then configures "/Dev1/PXI_Trig1" with raw edge value 20, and thread A reads Edge and gets 20. Thread A now holds Trig0 with 20, a pair that was never configured. With both reads inside one lock, thread A gets either Trig0 with 10 or Trig1 with 20, depending on who takes the lock first.

Reading the pair consistently solves only half of the problem. Code that borrows the trigger has to remember the present settings, write its own, and restore the old ones later. If it reads the pair and then calls Configure, there is again a gap between the two calls, and a change made by another thread in that gap is overwritten without ever being remembered. So I want two operations: GetConfiguration, which reads the pair, and ExchangeConfiguration, which reads the old pair and writes the new one under the same lock.

A caller could try to take the session lock itself around the existing members. That makes every caller responsible for a detail this class otherwise handles, and it nests the lock, because the getters take it again. The session lock is probably re-entrant on one thread, but I would rather not depend on that here. Instead I move the actual property reads into two private methods, ReadEdge and ReadInputTerminal, which expect the lock to be held already. The getters and both new methods call them inside their own single lock.

I also considered a disposable scope that restores the old settings by itself. It would promise more than this class can guarantee: the driver's configure call may well touch more than these two properties, and a restore that fails during disposal is awkward to report. Returning the previous pair through out parameters leaves the moment of restoring, and the handling of a failure, to the caller. The caller can pass the returned pair straight back to Configure.

The order inside ExchangeConfiguration matters. The null check comes first, so a null terminal is rejected with the same parameter check Configure uses, before the driver is read or written. Both old values are read and converted next, and the driver call comes last. If FromString rejects the stored terminal text, the exception therefore leaves the trigger as it was. How FromString treats an empty terminal on a channel that was never configured still has to be checked, since such a result may not be something that can be passed back to Configure.

The raw edge value is still cast without a range check, and the comment about this moves along with the cast. That suits the exchange: an undeclared value such as 99 comes back as an undeclared DCPowerTriggerEdge, and Configure casts it back to 99 when the caller restores it. A range check would change what the Edge getter does today and would block exactly that restore. The input arguments are passed by value, so a caller may also use the same two variables for the new pair and the previous one, which simply swaps them.

For existing callers nothing changes. The getters return the same conversions of the same driver properties under the same lock, and Configure keeps its signature and its driver call. The session class constructs this object with a session and a channel string and exposes it as DigitalEdge, and both uses remain valid. The setter comment should now say that its lock covers one access only, and the class remarks should point to the members that handle the pair.

Tests should pin down that GetConfiguration returns what Configure last wrote, and that ExchangeConfiguration returns the old pair while leaving the new one in the driver. Passing the returned pair back to Configure should restore both settings. A null terminal should fail and leave both settings untouched. A test with a second thread is worth having too: while that thread alternates between two pairs, GetConfiguration must only ever return one of those two and never a mixture.

@@ -7,6 +7,10 @@
     /// Wrapped NI-DCPower configuration functions.
     /// Should not be used except through the ZalvaRen.Config object.
     /// </summary>    
+    /// <remarks>
+    /// Edge and InputTerminal each access one setting. GetConfiguration, Configure and
+    /// ExchangeConfiguration treat the input terminal and the edge as one pair.
+    /// </remarks>
     public sealed class DCPowerOutputDigitalEdgeSourceTrigger : DCPowerSubObject
     {
         /// <summary>
@@ -27,9 +31,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The raw Int32 is cast without a range check, so a value the enum does not
-                    // define comes back as an undeclared DCPowerTriggerEdge member.
-                    return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeSourceTriggerEdge, ChannelString);
+                    return ReadEdge();
                 }
             }
 
@@ -38,7 +40,8 @@
                 using (Session.Utility.Lock())
                 {
                     // Every access takes the session lock, so a get and a set from two threads
-                    // reach the driver one at a time.
+                    // reach the driver one at a time. The lock covers this one access only; the
+                    // methods that handle the terminal and the edge together hold it for both.
                     Session.Properties.SetInt32(DCPowerPropertyId.DigitalEdgeSourceTriggerEdge, ChannelString, (Int32)value);                    
                 }
             }
@@ -53,9 +56,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The terminal is held as a string by the driver and is rebuilt into the typed
-                    // terminal object on each read.
-                    return DCPowerDigitalEdgeSourceTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeSourceTriggerInputTerminal, ChannelString));
+                    return ReadInputTerminal();
                 }
             }
 
@@ -68,6 +69,20 @@
                     DCPowerParameterCheck.ValidateNotNull(value, "InputTerminal");
                     Session.Properties.SetString(DCPowerPropertyId.DigitalEdgeSourceTriggerInputTerminal, ChannelString, value.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal and the edge of the Source trigger as one consistent pair.
+        /// </summary>
+        /// <param name="inputTerminal">The configured input terminal for the digital edge.</param>
+        /// <param name="edge">The configured edge on that input terminal.</param>
+        public void GetConfiguration(out DCPowerDigitalEdgeSourceTriggerInputTerminal inputTerminal, out DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                inputTerminal = ReadInputTerminal();
+                edge = ReadEdge();
             }
         }
 
@@ -86,5 +101,41 @@
                 Session.Impl.ConfigureDigitalEdgeSourceTrigger(ChannelString, (string)inputTerminal, (Int32)edge);
             }
         }
+
+        /// <summary>
+        /// Configures the Source trigger like Configure and returns the input terminal and edge that were replaced.
+        /// </summary>
+        /// <param name="inputTerminal">The new input terminal for the digital edge.</param>
+        /// <param name="edge">The new edge to occur on the specified input terminal.</param>
+        /// <param name="previousInputTerminal">The input terminal that was configured before the call.</param>
+        /// <param name="previousEdge">The edge that was configured before the call.</param>
+        public void ExchangeConfiguration(DCPowerDigitalEdgeSourceTriggerInputTerminal inputTerminal, DCPowerTriggerEdge edge,
+            out DCPowerDigitalEdgeSourceTriggerInputTerminal previousInputTerminal, out DCPowerTriggerEdge previousEdge)
+        {
+            using (Session.Utility.Lock())
+            {
+                DCPowerParameterCheck.ValidateNotNull(inputTerminal, "inputTerminal");
+                // Both old values are read before the write, so a failed read leaves the trigger as it was.
+                previousInputTerminal = ReadInputTerminal();
+                previousEdge = ReadEdge();
+                Session.Impl.ConfigureDigitalEdgeSourceTrigger(ChannelString, (string)inputTerminal, (Int32)edge);
+            }
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerTriggerEdge ReadEdge()
+        {
+            // The raw Int32 is cast without a range check, so a value the enum does not
+            // define comes back as an undeclared DCPowerTriggerEdge member.
+            return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeSourceTriggerEdge, ChannelString);
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerDigitalEdgeSourceTriggerInputTerminal ReadInputTerminal()
+        {
+            // The terminal is held as a string by the driver and is rebuilt into the typed
+            // terminal object on each read.
+            return DCPowerDigitalEdgeSourceTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeSourceTriggerInputTerminal, ChannelString));
+        }
     }
 }
